Looking up records by field value does not match values that are not plain text or integers. A boolean field holding `true` in the file is never found by `SelectChildByFieldValue("Active", true)`. Dates, infinite floating-point numbers, characters, byte arrays and enum members renamed for XML behave the same way. Arguments substituted into `SelectChildrenByExpression` have the same fault. The value given in code should be turned into the same text the XML serializer writes for it in the file, so that a lookup finds the record that was stored with that value.

Both selection paths in this part of the data manager compare text. `SelectChildrenByFieldValue` turns the typed value into a string and hands it to `SelectChildrenByParams` as one name/value pair. `SelectChildrenByExpression` turns each argument's value into a string and puts it into the XPath expression as a literal. Both use `Convert.ToString(value, CultureInfo.InvariantCulture)`. That is the .NET invariant-culture formatting, not the formatting `XmlSerializer` uses when it writes the entities to the file. The records are read back through `XmlSerializer` a few lines further down, so the file's text is whatever the serializer produced.

For strings, integers and decimals the two formats agree, which is probably why this has gone unnoticed. For other common types they differ. A `bool` becomes "True" under `Convert.ToString`, but the serializer writes "true", and XPath string comparison is case-sensitive. A `DateTime` of 5 March 2024 14:30 with unspecified kind becomes "03/05/2024 14:30:00" under the invariant culture. The serializer writes "2024-03-05T14:30:00". `double.PositiveInfinity` gives "Infinity" against the serializer's "INF". A `char` 'A' gives "A", while the serializer writes a char as its numeric code, "65". A `byte[]` gives the type name "System.Byte[]" instead of base64 text. An enum member that carries an `XmlEnumAttribute` with a name is written under that name, not under its .NET name. A flags combination is written with space-separated names, while `ToString` joins them with a comma and a space. In each of these cases the lookup silently returns nothing, or the wrong set.

Here is one example end to end. `SelectChildByFieldValue("Active", true)` builds the pair { "Active", "True" } today, matches no record whose element reads "true", and returns default(TChild). With the fix the pair is { "Active", "true" } and the stored record is returned. Likewise an argument `@From` with the DateTime above now becomes the literal '2024-03-05T14:30:00' in the expression, not '03/05/2024 14:30:00'.

The fix is to put the value-to-text step in one place that copies the serializer's text rules, and to use it from both call sites. I want a single private static helper, not two inline conversions. The two paths must agree with each other and with the file, and a later type added in one place would otherwise be missed in the other. The helper takes `object`, because the generic `T` of `SelectChildrenByFieldValue` and the `Argument.Value` of the expression path both reach it boxed. A `Nullable<bool>` arrives either as a boxed bool or as null, so nullable fields work without extra code.

For the individual types I lean on `XmlConvert`, which is the formatter the serializer uses. `bool`, `float`, `double` and `DateTimeOffset` go through the matching `XmlConvert.ToString` overloads. `DateTime` uses `XmlConvert.ToString` with `XmlDateTimeSerializationMode.RoundtripKind`, which is the default date handling of `XmlSerializer` for a plain DateTime property. Unspecified dates get no offset, UTC dates get "Z", and local dates get their offset, the same as in the file. A `char` is cast to `ushort` and formatted as a number, as the serializer does. A `byte[]` becomes base64. Everything else, notably strings, integers, decimals and Guids, keeps the current `Convert.ToString` with the invariant culture. So every value that matches today still produces exactly the same text.

Enums need a little reflection. I split `value.ToString()` on ", " so a flags combination yields its member names, and look each one up with `GetField` on the enum type. If the field carries an `XmlEnumAttribute` with a non-null `Name`, that name is used. Otherwise the .NET name stays. The names are joined with a single space, as the serializer writes flags. For an undefined numeric value `ToString` returns digits, `GetField` returns null, and the digits pass through unchanged. That is no worse than today. An attribute without a name means the field name, so treating a null `Name` as "keep the name" matches the serializer.

I considered changing how `SelectChildrenByParams` compares, for example parsing the stored text back to the field's type. That code lives elsewhere and only receives strings, so the type information is already gone by then. It would also leave the expression path broken, since XPath compares the literal as a string. Converting the value on the way in is the only point where both the type and the target text are known.

I also considered deriving the format from the property's own XML attributes on `TChild`, such as `DataType = "date"` on an `XmlElementAttribute`. That would be more exact for fields that override the default format. But the expression path has no field to look at, only a parameter name, and the field path would need attribute lookups on the members of `TChild`, which the rest of this code does not do. I keep to the type defaults. Fields with a custom `DataType` behave as they do now, which is an acceptable gap rather than a regression.

Null stays as it is. `Convert.ToString(null, …)` returns an empty string, and the helper returns `string.Empty` for null, so a search for a null value still becomes a search for empty text. `XPathHelper.ToXPathLiteral` still receives a string in the expression path. The parameter substitution order, longest name first, does not change. The doc comment on `SelectChildrenByFieldValue` now says "compared as text" without saying which text, and the one on `SelectChildrenByExpression` does not say how the value is written. I am rewording them to state that the value is compared as the XML serializer writes it, because that is now the behaviour callers can rely on.

`DmXmlLinq` derives from this class and inherits these methods unchanged. Its signatures stay the same, and string and integer lookups give the same results as before. No stored format changes. Only the lookup side is brought in line with what is already on disk. The one difference a caller will notice is that lookups by bool, date, float, char, byte array or renamed enum now find the records they were meant to find.

A test should store an entity with a bool field set to true, a DateTime field and an enum field whose member carries an `XmlEnum` name. It should then check that `SelectChildByFieldValue` finds the entity by each of those typed values. A second case should run `SelectChildrenByExpression` with a bool and a DateTime argument against the same data. Existing tests that look up by string or int should pass unchanged, which confirms the fallback keeps today's text.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets the children whose field holds the given value, compared as text.
+        /// Gets the children whose field holds the given value, compared as the text that the
+        /// XML serializer writes for that value.
         /// </summary>
         /// <typeparam name="T">The value type.</typeparam>
         /// <param name="fieldName">The field name.</param>
@@ -41,12 +42,13 @@
         /// <returns>The children, or default when none matches.</returns>
         public TParent SelectChildrenByFieldValue<T>(string fieldName, T fieldValue)
         {
-            return this.SelectChildrenByParams(new[,] { { fieldName, Convert.ToString(fieldValue, CultureInfo.InvariantCulture) } });
+            return this.SelectChildrenByParams(new[,] { { fieldName, ToXmlText(fieldValue) } });
         }
 
         /// <summary>
         /// Gets the nodes that an XPath expression selects, each read as a T. Each argument's
-        /// parameter name in the expression is replaced by its value as an XPath literal.
+        /// parameter name in the expression is replaced by its value as an XPath literal, written
+        /// as the XML serializer writes that value.
         /// </summary>
         /// <typeparam name="T">The entity type each node is read as.</typeparam>
         /// <param name="expression">The XPath expression.</param>
@@ -59,7 +61,7 @@
                 // Longer names first, so that @Price1 is not taken for @Price.
                 foreach (var arg in args.OrderByDescending(a => a.ParamName.Length))
                 {
-                    expression = expression.Replace(arg.ParamName, XPathHelper.ToXPathLiteral(Convert.ToString(arg.Value, CultureInfo.InvariantCulture)));
+                    expression = expression.Replace(arg.ParamName, XPathHelper.ToXPathLiteral(ToXmlText(arg.Value)));
                 }
             }
 
@@ -104,5 +106,82 @@
 
             return this.UpdateChild(stored, 0, 0);
         }
+
+        /// <summary>
+        /// Gets the text that the XML serializer writes for a value, so that a value given in
+        /// code compares equal to the same value read from the file.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The text, or an empty string for null.</returns>
+        private static string ToXmlText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is bool)
+            {
+                return XmlConvert.ToString((bool)value);
+            }
+
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return XmlConvert.ToString((DateTimeOffset)value);
+            }
+
+            if (value is float)
+            {
+                return XmlConvert.ToString((float)value);
+            }
+
+            if (value is double)
+            {
+                return XmlConvert.ToString((double)value);
+            }
+
+            if (value is char)
+            {
+                return XmlConvert.ToString((ushort)(char)value);
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            var enumType = value.GetType();
+            if (enumType.IsEnum)
+            {
+                var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                return string.Join(" ", names.Select(name => GetXmlEnumName(enumType, name)).ToArray());
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the name that the XML serializer writes for an enum member.
+        /// </summary>
+        /// <param name="enumType">The enum type.</param>
+        /// <param name="name">The member name.</param>
+        /// <returns>The name given by the member's XmlEnum attribute, or the member name.</returns>
+        private static string GetXmlEnumName(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return attribute != null && attribute.Name != null ? attribute.Name : name;
+        }
     }
 }
